CAnm2D can ask a sequence for a frame it does not have. A large step overshoots a short looping sequence, stepping backwards goes below zero, and reloading a finished one-shot asks for a frame past its end. Changing sequence with a start frame the new one lacks leaves the old sprite up.

Every position must map to a real frame. Loops wrap both ways. A one-shot rests on its end frame, reports finished at either end, and keeps its overshot position for callers and saves. SetSecuencia follows the same rule; SetFrame ignores negative frames too.

The frame position is a float, and the frame shown is that float cast to uint. The weakness is that several places do this cast on their own, each with its own idea of which positions are safe. SetFrame checks only the upper bound, Avanza corrects once when it passes the frame count, and the rebuild in post_init checks nothing before it calls GetFrameByIdx.

The loop in Avanza is the clearest case. When the position reaches numFrames it subtracts numFrames a single time. That is enough only while the overshoot is smaller than one whole pass. Take a looping sequence of 3 frames at position 2.5 with a step of 4. The sum is 6.5, one subtraction gives 3.5, and the cast asks for index 3 when the valid ones are 0 to 2. Taking the remainder instead gives 0.5, so index 0 is shown.

The same method accepts any nonzero step, including a negative one, yet it never looks at the lower side. From 0.5 with a step of -1 the position becomes -0.5, which happens to truncate to 0. One more step gives -1.5, and converting that to uint has no defined result in C#. A loop of 5 frames should go from 0.5 to 4.5 instead, and a sequence that does not loop should report that it has run out, just as it does at the other end.

Sequences that do not loop have a subtler problem. On overshoot Avanza returns 1, keeps the overshot value and leaves the sprite alone. With 5 frames, position 3.5 and a step of 2, the position is 5.5, the result is 1 and the sprite still shows frame 3, so frame 4 never appears. Under the new rule the result is still 1 and the position still 5.5, but frame 4 is shown.

That kept value is also what makes post_init unsafe. It looks the sequence up again and casts m_fActualFrame directly, so a position of 5.5 in a sequence of 5 frames asks for index 5. The position probably comes straight from the save, since post_init is the rebuild after loading. Any one-shot animation that has finished before a save would land there.

The tempting repair is to clamp m_fActualFrame itself when the sequence ends. I reject it because the overshoot is observable. CChumi_Anim2d reads GetFrameActual and GetNumFramesSecActual, both cast to int, and it also asks IsLoop, so it probably compares the two to decide that a one-shot has finished. If the position stopped at the last frame, that comparison might never succeed. So the position stays as it is, and only the index derived from it is limited.

That leads to three small private helpers. One wraps a position into a looping sequence, one turns the current position into a valid index, and place_frame combines them: it stores the position, shows the frame and says whether the position lies outside a sequence that does not loop. Avanza then only has to work out the step and translate that answer into its return value. Patching each cast separately would leave the same rule written out several times, which is how the present gaps came about.

SetSecuencia needs the same treatment. Today it switches m_pActualSeq first and then calls SetFrame, which silently ignores a frame at or beyond the count. Asking for frame 4 of a 3-frame sequence therefore leaves the new sequence selected with the previous sequence's position and sprite, and still returns 0. Going through place_frame, a loop starts at 1.0, while a one-shot keeps 4.0 and shows frame 2.

I consider falling back to frame 0 in that case, but it is worse. A caller that carries its position over while switching between equivalent sequences may pass the overshot value of a finished animation, and restarting at 0 would replay it. Treating it as finished in the new sequence as well is the result that matches Avanza. For start frames that exist, including the default of 0, nothing changes.

SetFrame keeps its stricter contract. It ignores frames the sequence lacks and returns 0, and CChumi_Anim2d passes it an initial frame, so I do not want it to start wrapping or clamping. The only difference is that a negative frame is now ignored too, where the present comparison lets it through to the cast. With 3 frames, 2.7 still shows frame 2 and 3.0 still does nothing.

The remainder operator keeps the sign of its left operand, so the wrap adds the count when the result is negative. There is a rounding trap there: a tiny negative remainder plus the count can round to exactly the count, which is out of range again. The helper turns that into 0. For ordinary loops the result equals what the subtraction gives today, for example 5.5 in 5 frames becoming 0.5.

An empty sequence deserves care as well. SetFrame does nothing for one today unless the frame is negative, because no other frame passes the comparison, so place_frame must not ask for a sprite either; it records the position and leaves the image alone. Avanza never gets that far, since it only moves when there is more than one frame. In post_init the index helper returns 0 for an empty sequence, which is the same request a zero position makes now.

No saved data needs converting. A stored position past the end stays valid as a value, and a save that already holds a loop position past the end shows the last frame once and wraps on the next advance. After a one-shot finishes, Avanza now sets the same end frame again on each further call, which is a little repeated work but no change in what is drawn. The comments on the field, on SetSecuencia, on SetFrame and on the overshoot describe the old behaviour, so they have to follow.

Tests should pin the index against the position at the boundaries. For a loop of 3 frames I would check 2.5 plus 4 giving 0.5, and 0.5 minus 1 giving 2.5. For a one-shot of 5 frames I would check that 3.5 plus 2 returns 1, reports 5.5 and shows frame 4, that a save and load at that point shows frame 4 again, and that stepping below zero returns 1 with frame 0 shown. A default call such as Avanza(0f), which CChumi_HuidaHidroavion makes, should still use the speed from the animation data.

@@ -48,8 +48,9 @@
     /// </summary>
     uint m_uIdActualSeq;
     /// <summary>
-    /// Fractional frame position. It is truncated to uint to pick the sprite frame, so 2.7 shows
-    /// frame 2.
+    /// Fractional frame position. get_idx_frame_actual truncates it and limits it to the frames of
+    /// the current sequence, so 2.7 shows frame 2. A finished sequence that does not loop leaves it
+    /// outside that range: at or above the frame count, or below 0 when stepping backwards.
     /// </summary>
     float m_fActualFrame;
     /// <summary>
@@ -251,12 +252,14 @@
     public int SetSecuencia(string _pszSeqName, float _fFrame = 0.0f)
     {
         // Returns 1 and leaves the current sequence untouched when no sequence has that name;
-        // otherwise returns the result of SetFrame.
+        // otherwise returns 0. A start frame that the new sequence does not have is wrapped if the
+        // sequence loops; if not, the sequence counts as finished and shows its nearest end frame.
         int iRet = 1;
 
         if (seq_by_name(_pszSeqName, ref m_pActualSeq, ref m_uIdActualSeq))
         {
-            iRet = SetFrame(_fFrame);
+            place_frame(_fFrame);
+            iRet = 0;
         }
 
         return iRet;
@@ -266,12 +269,11 @@
     {
         int iRet = 0;
 
-        // A frame at or beyond the frame count is ignored and 0 is still returned. With 3 frames,
-        // 2.7 shows frame 2, while 3.0 changes nothing.
-        if (_fFrame < m_pActualSeq.GetNumFrames())
-        {
-            m_fActualFrame = _fFrame;
-            set_frame_sprite(m_pActualSeq.GetFrameByIdx((uint)m_fActualFrame));
+        // A frame below 0, or at or beyond the frame count, is ignored and 0 is still returned.
+        // With 3 frames, 2.7 shows frame 2, while 3.0 and -1.0 change nothing.
+        if (_fFrame >= 0.0f && _fFrame < m_pActualSeq.GetNumFrames())
+        {
+            place_frame(_fFrame);
         }
 
         return iRet;
@@ -298,27 +300,15 @@
 
         if (numFrames > 1.0f)
         {
-            m_fActualFrame += (_fVelAvance == 0.0f) ? m_pInfoAn2.GetVelAvance() : _fVelAvance;
-
-            // The frame counter wraps or stops once it passes the last index, at numFrames.
+            float fStep = (_fVelAvance == 0.0f) ? m_pInfoAn2.GetVelAvance() : _fVelAvance;
+
+            // The position wraps or stops once it leaves the sequence, at numFrames or below 0.
             // For example, with 5 frames and a position of 4.5 plus a step of 1, it reaches 5.5 ≥
-            // 5. A looping sequence wraps to 0.5; any other sequence returns 1 and keeps the
-            // overshot value without updating the sprite.
-            if (m_fActualFrame >= numFrames)
-            {
-                if (m_pActualSeq.IsLoop())
-                {
-                    m_fActualFrame -= numFrames;
-                }
-                else
-                {
-                    iRet = 1;
-                }
-            }
-
-            if (iRet == 0)
-            {
-                set_frame_sprite(m_pActualSeq.GetFrameByIdx((uint)m_fActualFrame));
+            // 5. A looping sequence wraps to 0.5; any other sequence returns 1, keeps the overshot
+            // value and rests on its last frame, or on frame 0 when stepping backwards.
+            if (place_frame(m_fActualFrame + fStep))
+            {
+                iRet = 1;
             }
         }
 
@@ -853,8 +843,10 @@
             init_vol_poly_from_mis(m_uVolNumVertices, m_aVolVertices, m_fVolAltura);
         }
 
+        // The restored position may lie past the end of a finished sequence. It is kept as it is,
+        // and only the frame to show is limited.
         m_pActualSeq = m_pInfoAn2.GetSecuencia(m_uIdActualSeq);
-        set_frame_sprite(m_pActualSeq.GetFrameByIdx((uint)m_fActualFrame));
+        set_frame_sprite(m_pActualSeq.GetFrameByIdx(get_idx_frame_actual()));
 
         m_pVisualDyn.SetPos(m_Posicion);
         m_pVisualDyn.SetAngle(m_Angulo);
@@ -868,6 +860,61 @@
         // The sprite frame always gets a zero angle. The last argument is 1 when the animation
         // supports an ambient curve, otherwise 0.
         m_pSprite.SetFrameData(_pFrameSprite, oAngSprite, (uint)(m_pInfoAn2.SoportaCurvaAmbiente() ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Moves the current sequence to the given position and shows the matching frame. A position
+    /// outside a looping sequence is wrapped into it. In any other sequence it is kept as it is,
+    /// the nearest end frame is shown and the result is true.
+    /// </summary>
+    bool place_frame(float _fFrame)
+    {
+        uint uNumFrames = m_pActualSeq.GetNumFrames();
+        bool bFuera = _fFrame < 0.0f || _fFrame >= uNumFrames;
+
+        if (bFuera && uNumFrames > 0 && m_pActualSeq.IsLoop())
+        {
+            _fFrame = wrap_frame(_fFrame, uNumFrames);
+            bFuera = false;
+        }
+
+        m_fActualFrame = _fFrame;
+
+        // An empty sequence has no frame to show, so the sprite keeps the one it has.
+        if (uNumFrames > 0)
+        {
+            set_frame_sprite(m_pActualSeq.GetFrameByIdx(get_idx_frame_actual()));
+        }
+
+        return bFuera;
+    }
+
+    float wrap_frame(float _fFrame, float _fNumFrames)
+    {
+        // The remainder keeps the sign of the position, so a negative one is moved up by one pass.
+        float fRet = _fFrame % _fNumFrames;
+
+        if (fRet < 0.0f)
+        {
+            fRet += _fNumFrames;
+        }
+
+        // A tiny negative remainder can round up to the frame count itself.
+        return (fRet < _fNumFrames) ? fRet : 0.0f;
+    }
+
+    uint get_idx_frame_actual()
+    {
+        // Positions below 0 give the first frame and positions past the end give the last one.
+        uint uIdx = 0;
+        uint uNumFrames = m_pActualSeq.GetNumFrames();
+
+        if (uNumFrames > 0 && m_fActualFrame > 0.0f)
+        {
+            uIdx = (m_fActualFrame < uNumFrames) ? (uint)m_fActualFrame : uNumFrames - 1;
+        }
+
+        return uIdx;
     }
 
     bool seq_by_name(string _pszSeqName, ref CSeq2d _pRetSeq, ref uint _uRetSeqId)
